DynamicMeshBehaviour can lose track of the copy it owns. If ReloadMesh is called while the object has never been active, the first activation forgets that copy, so it is stranded as a child and the default prefab may be loaded beside it. A copy loaded that way should be kept as the current one, with the same light probe and particle emission setup as any other. Also, when other code destroys the copy, isMeshLoaded goes on reporting true, even after a later disable or an empty reload. It should report false once the copy is gone.

The component records its copy in three members, mesh, animator and isMeshLoaded, and everything else trusts them. I see two situations in which they stop matching what is really in the scene. One is a copy that exists but is no longer recorded. The other is a copy that is recorded as loaded but no longer exists. Both come from how these members are reset, so I treat them as one problem.

The first comes from Awake, which sets mesh and animator to null and isMeshLoaded to false before calling OnAwake. ReloadMesh is public and can be called on a component whose GameObject has not been activated yet, in which case Unity has not run Awake. The instance is created and parented under this transform, and then the first activation wipes the reference to it. OnEnable tests mesh == null && meshPrefab != null, finds nothing recorded, and loads meshPrefab as well.

Take meshPrefab set to A and a call ReloadMesh(B) on such an inactive object. Under the present lines activation leaves two children, a copy of B that nothing will ever destroy on disable, and a copy of A held in mesh. With meshPrefab left empty, B still appears but mesh is null and isMeshLoaded is false. Once Awake leaves the members alone, mesh still holds B's copy when OnEnable checks it, no A is created, and disabling destroys the one copy there is.

Removing the resets from Awake is safe because they do no useful work on a fresh component: the members already start as null and false. The only time the assignments change anything is when something was loaded earlier, which is exactly when they do harm. The alternative is to have Awake destroy the early copy, but that contradicts the comment in OnEnable, which says an instance passed in earlier is kept. I also extend that comment to mention the time before first activation. An OnAwake override can now find mesh already set in this case, which is the honest state.

Keeping the early copy exposes a second detail. ReloadMesh parents the instance first and only then calls GetComponentsInChildren for renderers and particle systems. That call, without its optional argument, leaves out children that are not active, and under an inactive parent they are not. The kept copy could therefore miss light probes and emission. Passing true to include inactive objects would also touch deliberately inactive parts of a prefab on an ordinary load. Collecting both arrays before parenting is better: the instance still stands on its own, so the same parts are found whether or not this object is active. The light controller condition and the loops stay as they are.

The other mismatch is a copy destroyed from outside. mesh is publicly readable, so other code can reach the instance; GhostBlackboardGirlBehaviour, for one, takes a DissolveEffectBehaviour from it. Whether anything destroys it today would have to be checked, but nothing prevents it. Unity then makes mesh compare equal to null while isMeshLoaded, a plain bool, stays true. The resets in OnDisable and ReloadMesh both sit inside if(mesh != null), so they are skipped precisely when they are needed.

For example, load B, let other code destroy its copy, and call ReloadMesh(null) some frames later. Today mesh compares equal to null, the guarded block is skipped, no new instance is made, and isMeshLoaded is still true when OnReloadMesh runs. With the new getter it is false as soon as Unity treats the copy as gone, and the call also resets the stored value. Destroy is deferred, so within the very frame of the outside call the flag can still read true, in agreement with mesh itself.

I make isMeshLoaded combine its stored value with mesh != null instead of deriving it from mesh alone. The stored part still matters: during ReloadMesh the instance is assigned before it is placed and set up, and the flag should only turn true at the end. The protected setter remains, so subclasses that assign it still compile.

The clearing itself moves into one private method, used by both OnDisable and ReloadMesh, that destroys the copy if it exists and resets all three members regardless. The unconditional part is needed even with the new getter, because a leftover true would make the next instance look loaded before its setup finishes. I keep the method private so it cannot clash with a subclass method of the same name.

Tests should pin down an early ReloadMesh followed by activation: one child, mesh pointing to it, probes and emission on, and nothing left after disabling. A second test should destroy the copy externally, wait a frame and expect isMeshLoaded to be false, both before and after a disable. An ordinary enable, reload and disable cycle should behave as it does now.

@@ -2,9 +2,10 @@
  * Instantiates a prefab as a child of this object while the component is enabled and destroys that
  * copy when it is disabled. ReloadMesh does the work: it replaces any current copy, places it at
  * the set local position and rotation with unit scale, caches its Animator, and turns on light
- * probes and particle emission. mesh, animator and isMeshLoaded are always cleared together when
- * the copy is destroyed. Subclasses hook each stage through the virtual On methods, which run
- * after the base work.
+ * probes and particle emission. mesh, animator and isMeshLoaded are always cleared together by
+ * ClearMesh, which also destroys the copy. A copy loaded before the object is first activated is
+ * kept, and a copy destroyed by other code no longer counts as loaded. Subclasses hook each stage
+ * through the virtual On methods, which run after the base work.
  */
 using UnityEngine;
 
@@ -23,18 +24,22 @@
     [HideInInspector]
     public Animator animator { get; protected set; }
     [HideInInspector]
-    public bool isMeshLoaded { get; protected set; }
+    public bool isMeshLoaded {
+        // Other code can destroy the copy, so the stored flag only counts while mesh exists.
+        get { return meshLoaded && mesh != null; }
+        protected set { meshLoaded = value; }
+    }
+    private bool meshLoaded;
 	
 	void Awake() {
-        mesh = null;
-        animator = null;
-        isMeshLoaded = false;
+        // Nothing is reset here: ReloadMesh may already have run while the object was inactive,
+        // and forgetting its copy would leave it stranded as a child.
         OnAwake();
 	}
 	
 	void OnEnable() {
 		// The null check keeps a second enable from stacking copies; an instance passed in earlier
-		// through ReloadMesh is kept.
+		// through ReloadMesh is kept, including one passed before the first activation.
 		if(mesh == null && meshPrefab != null) {
 			ReloadMesh(meshPrefab);
         }
@@ -42,26 +47,21 @@
 	}
 	
 	void OnDisable () {
-		if(mesh != null) {
-            Destroy(mesh);
-            mesh = null;
-            animator = null;
-            isMeshLoaded = false;
-		}
+		ClearMesh();
         OnDisabled();
 	}
 	
 	public void ReloadMesh(GameObject meshObject) {
-		if(mesh != null) {
-			Destroy(mesh);
-		    mesh = null;
-            animator = null;
-            isMeshLoaded = false;
-		}
+		ClearMesh();
 
         if (meshObject != null) {
             mesh = Instantiate(meshObject) as GameObject;
             if(mesh != null) {
+                // Collected before parenting: inactive children are left out of the search, and
+                // under an inactive object that would be all of them.
+                Renderer[] meshes = mesh.GetComponentsInChildren<Renderer>();
+                ParticleSystem[] particles = mesh.GetComponentsInChildren<ParticleSystem>();
+
                 if(changeTag)
                     mesh.tag = "Untagged";
                 mesh.transform.parent = transform;
@@ -76,13 +76,11 @@
                     // With no light controller, probes are always turned on; with one, only when
                     // its isTurnOnWithFlicking is true.
                     if(lightController == null || lightController.isTurnOnWithFlicking) {
-                        Renderer[] meshes = mesh.GetComponentsInChildren<Renderer>();
                         for(int i=0;i<meshes.Length;i++){
                             meshes[i].useLightProbes = true;
                         }
                     }
                 }
-                ParticleSystem[] particles = mesh.GetComponentsInChildren<ParticleSystem>();
                 for (int i = 0; i < particles.Length;i++ )
                 {
                     particles[i].enableEmission = true;
@@ -95,6 +93,17 @@
         // check isMeshLoaded.
         OnReloadMesh();
 	}
+
+    // The members are reset even when the copy is already gone, so that a stale flag cannot make
+    // the next copy look loaded before ReloadMesh has finished setting it up.
+    private void ClearMesh() {
+        if(mesh != null)
+            Destroy(mesh);
+        mesh = null;
+        animator = null;
+        isMeshLoaded = false;
+    }
+
     public virtual void OnAwake() { }
     public virtual void OnEnabled() { }
     public virtual void OnDisabled() { }
